Batch saves of transport payment lines can go out contradicting themselves. The batch states a payment and a company, but each line is sent with whatever codes it happens to hold, so a line that was never given them travels with 0, and a line belonging to another payment travels unnoticed. When the batch states a code, lines without one should be sent under it, and a line with a different one should stop the whole save before anything is sent, with an error identifying every offending line. Blocking and async saves must behave alike. Single inserts, batch codes of 0 and callers' objects stay as they are.

A batch save carries the payment and company twice. AgregarLote and AgregarLoteAsync take codpago and codempresa as arguments and put them on the PagoTransporteLoteInputDto, and then every item goes into Items through BuildDto, which copies the item's own codpago and codempresa. Nothing compares the two. The summary on AgregarLote even says so: nothing there makes the two agree.

That is easy to get wrong from the calling side. Both properties are plain ints, so an instance whose codes are never assigned holds 0. Someone who passes the payment and company to AgregarLote can reasonably think that is enough, yet the lines leave with 0 in both fields. How the service treats that is decided on the other side of GuardarAtomico. It may use the batch's codes or the line's, and this class should not send a payload whose meaning depends on which.

Take a batch with codpago 12 and codempresa 3 and two lines: the first with both codes at 0, the second with 12 and 3. Today the payload says 12 and 3 at the top, 0 and 0 on the first line, and 12 and 3 on the second. With the new lines both items go out as 12 and 3, and the top of the payload is unchanged.

Now add a third line with codpago 15 and codempresa 3. Today it is sent as it stands, inside a batch that claims to be payment 12. Under the new lines the save throws an ArgumentException whose text includes "linea 3", the invoice held in factura, and "codpago 15, lote 12". The company matches, so only the payment is reported. GuardarAtomico is never called, so the two good lines are not sent either, which suits an operation whose name promises all or nothing.

The simplest alternative is to stamp the batch's codes on every line regardless. I reject it because it hides the worse of the two mistakes. A line holding 0 says nothing, so filling it in loses nothing. A line holding 15 says something definite, and rewriting it to 12 would quietly move an amount to another payment. Sending it unchanged is no better, so refusing is the only answer that does not guess.

The other alternative is to group the lines by their own codes and send one batch per group. That would give up the single call that AgregarLote makes: if the second group failed, the first would already be saved. It would also leave the two arguments without a purpose. One call per save stays.

The rule needs a meaning for 0, and I give it a name, SinCodigo, so the comparison does not rest on a bare literal. I apply it to both sides. If the batch's own code is 0, there is nothing to check against and nothing worth filling in, so the line keeps what it has and the batch goes out exactly as it does now. A batch with codpago 0 and codempresa 3 is therefore still checked on company while its payment codes pass through. Whether 0 is ever a real company code still has to be checked against the data; as the default of an unassigned int, it is most probably not.

The two batch forms build their input with identical code, one copy in each method. Adding the rule twice would invite the copies to drift, and a check that exists only in the blocking form would be worse than none. So the construction moves into one private method, BuildLote, and each public form keeps only the call to the service and its own way of waiting. AgregarLote still blocks with GetAwaiter().GetResult(), and AgregarLoteAsync still awaits with ConfigureAwait(false).

BuildDto needs a way to receive the codes to send. I do not want to assign them to the item first: the objects belong to the caller, who may be showing them on a screen or may retry after a failure, and a save that rewrites them would be a surprise. Instead, an overload takes the two codes as arguments and copies everything else from the instance. The version without arguments passes the instance's own codes, so any path that uses it, such as a single insert, produces the same DTO as before.

I collect every conflict before throwing instead of stopping at the first. A batch assembled from the wrong selection probably has several bad lines, and correcting them one failed save at a time is tedious. A line that disagrees on both codes produces two entries, one per code. Positions count from 1, because the text is likely to reach a person, and factura is included because a position alone is hard to trace once the list has been sorted or filtered.

The remaining edge cases keep their present results. A null list still sends a batch with empty Items, and so does an empty list, since there are no lines to check. A null element inside the list still fails with a NullReferenceException, because the new loop reads the item's codes where the present loop calls BuildDto on it. Line order is preserved, since the loop walks the list from the start and adds one DTO per item.

In the async form the exception travels in the returned task, because AgregarLoteAsync remains an async method and BuildLote runs inside it. Callers see it when they await, just as they see a failure from the service. In the blocking form it is thrown directly out of AgregarLote. Neither signature changes, so existing calls compile as they are. What a caller can notice is the filled-in codes and the new ArgumentException. If some screen deliberately sends lines of several payments under one batch it would now be refused; I think that unlikely, but it deserves a search before release.

Some comments have to follow. The summary of AgregarLote currently states that item values are copied unchanged and that nothing makes the codes agree, which stops being true. The summary of BuildDto has to distinguish the two overloads. The codpago and codempresa properties should say what leaving them at 0 means in a batch, since that is where someone filling in a line will look, and the description at the top of the file gains the same rule in short form.

Tests should stand in for the IPagoTransporteService that ServiceLocator.PagoTransporte returns and capture the input. They should pin the 12 and 3 batch with an unset line, and confirm that the instance still holds 0 afterwards. They should pin the refusal with codpago 15, checking that every bad line appears in the message and that the service receives no call. A batch with codpago 0 should leave a line's 15 alone, a null list should still send empty Items, and each case should run through both the blocking and the async form.

@@ -3,7 +3,8 @@
  * payment-code changes are all sent to ServiceLocator.PagoTransporte as DTOs. Each operation has a
  * blocking form, which waits with GetAwaiter().GetResult(), and an Async form that awaits with
  * ConfigureAwait(false). Both the single and the batch saves turn instances into PagoTransporteDto
- * through BuildDto.
+ * through BuildDto. When a batch states its codpago or codempresa, lines without that code are sent
+ * with the batch's, and lines with a different one stop the save before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public class PagoTransporte
     {
         public int codigo { get; set; }
+
+        /// <summary>
+        /// Payment of the line. Left at 0, a batch save sends the batch's codpago instead.
+        /// </summary>
         public int codpago { get; set; }
+
+        /// <summary>
+        /// Company of the line. Left at 0, a batch save sends the batch's codempresa instead.
+        /// </summary>
         public int codempresa { get; set; }
 
         /// <summary>
@@ -42,6 +51,11 @@
         public string semana { get; set; } = "";
         public string observacion { get; set; } = "";
 
+        /// <summary>
+        /// Value of a codpago or codempresa that nobody has assigned.
+        /// </summary>
+        private const int SinCodigo = 0;
+
         public PagoTransporte() { }
 
         public void Agregar()
@@ -51,23 +65,16 @@
 
         /// <summary>
         /// Wraps the items in one PagoTransporteLoteInputDto and sends them in a single
-        /// GuardarAtomico call. The batch-level codpago and codempresa are sent alongside each
-        /// item's own values, which BuildDto copies unchanged; nothing here makes the two agree. A
-        /// null items list sends an empty batch instead of throwing.
-        /// </summary>
+        /// GuardarAtomico call. An item whose codpago or codempresa is 0 is sent with the batch's
+        /// code; the item itself is not modified. A null items list sends an empty batch instead of
+        /// throwing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has a codpago or codempresa different from the batch's. Nothing is sent.
+        /// </exception>
         public static void AgregarLote(int codpago, int codempresa, List<PagoTransporte> items)
         {
-            var input = new PagoTransporteLoteInputDto
-            {
-                codpago = codpago,
-                codempresa = codempresa,
-                Items = new List<PagoTransporteDto>()
-            };
-
-            if (items != null)
-                foreach (var item in items)
-                    input.Items.Add(item.BuildDto());
-
+            var input = BuildLote(codpago, codempresa, items);
             ServiceLocator.PagoTransporte.GuardarAtomico(input).GetAwaiter().GetResult();
         }
 
@@ -89,19 +96,12 @@
             await ServiceLocator.PagoTransporte.Agregar(BuildDto()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same rules as AgregarLote; a conflicting item surfaces when the task is awaited.
+        /// </summary>
         public static async Task AgregarLoteAsync(int codpago, int codempresa, List<PagoTransporte> items)
         {
-            var input = new PagoTransporteLoteInputDto
-            {
-                codpago = codpago,
-                codempresa = codempresa,
-                Items = new List<PagoTransporteDto>()
-            };
-
-            if (items != null)
-                foreach (var item in items)
-                    input.Items.Add(item.BuildDto());
-
+            var input = BuildLote(codpago, codempresa, items);
             await ServiceLocator.PagoTransporte.GuardarAtomico(input).ConfigureAwait(false);
         }
 
@@ -124,14 +124,19 @@
         }
 
         /// <summary>
-        /// Copies instance properties into the DTO. Strings are passed as they are, so a property
-        /// set to null goes out as null.
-        /// </summary>
-        private PagoTransporteDto BuildDto() => new PagoTransporteDto
+        /// Builds the DTO with the instance's own codpago and codempresa.
+        /// </summary>
+        private PagoTransporteDto BuildDto() => BuildDto(codpago, codempresa);
+
+        /// <summary>
+        /// Copies instance properties into the DTO, except codpago and codempresa, which come from
+        /// the arguments. Strings are passed as they are, so a property set to null goes out as null.
+        /// </summary>
+        private PagoTransporteDto BuildDto(int codpagoLinea, int codempresaLinea) => new PagoTransporteDto
         {
             codigo = codigo,
-            codempresa = codempresa,
-            codpago = codpago,
+            codempresa = codempresaLinea,
+            codpago = codpagoLinea,
 
             factura = factura,
             total = total,
@@ -152,5 +157,52 @@
             semana = semana,
             observacion = observacion
         };
+
+        /// <summary>
+        /// Builds the batch for both AgregarLote forms. All conflicting items are gathered first, so
+        /// that a single exception names every one of them.
+        /// </summary>
+        private static PagoTransporteLoteInputDto BuildLote(int codpago, int codempresa, List<PagoTransporte> items)
+        {
+            var input = new PagoTransporteLoteInputDto
+            {
+                codpago = codpago,
+                codempresa = codempresa,
+                Items = new List<PagoTransporteDto>()
+            };
+
+            if (items == null)
+                return input;
+
+            var conflictos = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                if (Contradice(item.codpago, codpago))
+                    conflictos.Add($"linea {i + 1} (factura {item.factura}): codpago {item.codpago}, lote {codpago}");
+                if (Contradice(item.codempresa, codempresa))
+                    conflictos.Add($"linea {i + 1} (factura {item.factura}): codempresa {item.codempresa}, lote {codempresa}");
+
+                input.Items.Add(item.BuildDto(
+                    CodigoDeLinea(item.codpago, codpago),
+                    CodigoDeLinea(item.codempresa, codempresa)));
+            }
+
+            if (conflictos.Count > 0)
+                throw new ArgumentException(
+                    "El lote contiene lineas de otro pago o empresa: " + string.Join("; ", conflictos),
+                    nameof(items));
+
+            return input;
+        }
+
+        /// <summary>
+        /// True only when both sides state a code and the codes differ.
+        /// </summary>
+        private static bool Contradice(int linea, int lote) =>
+            linea != SinCodigo && lote != SinCodigo && linea != lote;
+
+        private static int CodigoDeLinea(int linea, int lote) => linea == SinCodigo ? lote : linea;
     }
 }
